Select and radio custom fields that the server marks as optional cannot be left empty on the ticket form. A select field with no value silently shows its first option, so saving an untouched ticket writes that option back to the server. A radio field can start with nothing checked, but once the user picks an option there is no way to clear it again. Optional select and radio fields should offer a blank choice, show it when the ticket has no value, and report an empty value when it is chosen. Non-optional fields should behave exactly as they do now.

Today the "select" branch of CreateControl fills a DropDownList combo box from the "options" attribute. When the "value" attribute is null or empty, it sets SelectedIndex to 0. In a DropDownList the user can only choose from the list, and nothing in the list stands for "no value". So an empty field always ends up showing and reporting its first option. The ticket form probably writes every custom field back with SetCustomField(custom.Name, custom.Value), so an optional select that the user never touched gets its first option saved on the server.

The "radio" branch has a quieter version of the same gap. Each option becomes a RadioButton whose Checked state comes from comparing the option with "value". An empty value leaves every button unchecked, and the Value getter already returns "" in that case. But a RadioButton cannot be unchecked by clicking it. Once the user picks an option, the only way back to empty is to reload the ticket.

The field attributes come from the server's ticket field list. For select and radio fields whose option list allows an empty choice, the server probably sends an "optional" flag set to true and leaves the empty string out of "options". The class never reads that flag, which is why every select and radio field is treated as mandatory.

What I want is a blank choice placed first, only when the field is optional. For a select this is an empty item at the top of the list. For a radio panel it is a button with empty text, placed before the others. Both controls already turn their selection into a string through Text. An empty-text item or button therefore reads back as "" through the existing getter, and the setter's comparison r.Text == value already checks a blank button when the value is "". I would rather use the empty string than a caption such as a "none" label. A caption would be returned as the value and would need mapping in both directions. It would also bring in display text in a language I would have to choose.

To read the flag I add a public read-only property Optional. It fetches "optional" as object and returns true only when the result is a boolean true. The class already treats a missing "options" attribute as null, so Get<T> probably yields the default for a missing key, and reading as object avoids assuming what a missing boolean gives. Anything other than a real true, including a missing flag, counts as not optional. Fields without the flag keep their current behaviour. A public property also lets the form or a test ask a field whether it may be blank without reaching into the attributes.

Both controls need the same adjusted list, so I put it in one private helper, GetOptions. It returns the "options" attribute unchanged when that attribute is null or the field is not optional. Otherwise it returns a new array with "" as its first element, followed by the original options in order. If the server has already included an empty string, the list is returned as is so the blank does not appear twice. A missing "options" attribute still yields null. The select branch's null check therefore still leaves the combo box empty and ignores "value". The radio branch's foreach over a null list behaves as it does now. Array.IndexOf and Array.Copy come from System, which the file already imports.

In the select branch the only change in code is where the list comes from. The SelectedIndex = 0 line can stay as it is. For an optional field, index 0 is now the blank entry, so an empty value selects the blank instead of a real option. For a non-optional field it is still the first real option. For an optional field the helper always returns at least one entry, so even an empty "options" array no longer makes SelectedIndex = 0 fail. The comment beside that line needs rewording to say this.

In the radio branch the foreach switches to the helper. The blank button gets AutoSize, a Location and a Checked state like every other button. Its check is option == value, so it starts checked when "value" is "", and none of the buttons start checked when "value" is null. The X positions still advance by each button's width, so the worked example in the comment, widths 40 and 55 giving 0, 40 and 95, remains accurate for whatever buttons are laid out.

The Value setter needs one new branch for the combo box. The form assigns custom.Value from the ticket's stored field, which is probably "" or null for an unset optional field. The current fallback assigns Text. Whether a DropDownList reliably selects an empty-text item from an empty Text is not something I want to depend on. So for a ComboBox on an optional field with a null or empty value, I set SelectedIndex to Items.IndexOf(""). That selects the blank entry when it exists. When "options" was missing and there is no blank, IndexOf gives -1, which clears the selection of an already empty list. Non-optional combo boxes and non-empty values still go through the Text assignment as before. The new branch goes between the Panel branch and the final else so that order is preserved.

The comments need updating to match. The header gains a sentence about the blank choice for optional select and radio fields. The getter's radio comment should say that "" also comes back when the blank option is checked. The setter's radio comment should say that "" checks the blank button of an optional field. A value that matches no option, null included, still leaves every button unchecked.

Here is one example. Take a select field with options ["low", "high"], optional true and value "". Today the items are low and high, SelectedIndex 0 selects "low", and Value returns "low", which is what gets saved. With the new lines the items are "", low and high. Index 0 is the blank entry, Value returns "", and saving keeps the field empty. The same field with value "high" selects "high" before and after, through the Text assignment.

Here is another. Take a radio field with options ["yes", "no"], optional true and value "". Today no button is checked until the user clicks one, and then Value can never return "" again. With the new lines the panel holds a blank button, then "yes", then "no". The blank button starts checked and Value returns "". The user can switch back to the blank button at any time to clear the field. With optional absent, the panel holds only "yes" and "no", exactly as now.

A test should pin down the following. An optional select with an empty value reports "" and lists the blank first. A non-optional select with an empty value still reports its first option. Setting Value to "" on an optional select selects the blank entry. An optional radio field reports "" when its blank button is checked and when Value is set to "". An "options" list that already contains "" gains no second blank.

@@ -4,7 +4,9 @@
  * makes the caption and then CreateControl picks the control. CreateControl checks the field name
  * first, using a date picker or a read-only label for particular names, and otherwise uses the
  * "type" attribute. Value converts in both directions: a checkbox maps to "1"/"0", a radio panel
- * maps to the text of its checked option, and any other control maps to its Text.
+ * maps to the text of its checked option, and any other control maps to its Text. Select and radio
+ * fields that the server marks "optional" get a blank choice first, so they can be left empty; the
+ * blank choice reads and writes as "".
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 		public string Name { get { return this.Attributes.Get<string>( "name" ); } }
 		public Label Caption { get; private set; }
 		public Control ValueControl { get; private set; }
+		// True only when the "optional" attribute is a boolean true. A missing or non-boolean
+		// attribute counts as not optional.
+		public bool Optional
+		{
+			get
+			{
+				object optional = this.Attributes.Get<object>( "optional" );
+				return optional is bool && (bool)optional;
+			}
+		}
 		public string Value
 		{
 			get
@@ -38,7 +50,7 @@
 					var panel = this.ValueControl as Panel;
 					// The panel holds only the RadioButtons added by CreateControl, so the cast
 					// holds. The first checked option is returned, and "" is returned when none is
-					// checked.
+					// checked or when the blank option of an optional field is checked.
 					foreach( RadioButton r in panel.Controls )
 					{
 						if( r.Checked )
@@ -65,10 +77,18 @@
 					var panel = this.ValueControl as Panel;
 					foreach( RadioButton r in panel.Controls )
 					{
-						// Every button is assigned, so a value that matches no option leaves all
-						// of them unchecked.
+						// Every button is assigned, so a value that matches no option, including
+						// null, leaves all of them unchecked. "" checks the blank button of an
+						// optional field.
 						r.Checked = (r.Text == value);
 					}
+				}
+				else if( this.ValueControl is ComboBox && this.Optional && string.IsNullOrEmpty( value ) )
+				{
+					var combobox = this.ValueControl as ComboBox;
+					// Select the blank entry explicitly rather than relying on an empty Text. When
+					// there is no blank entry the index is -1 and the selection is cleared.
+					combobox.SelectedIndex = combobox.Items.IndexOf( "" );
 				}
 				else
 				{
@@ -94,6 +114,27 @@
 			this.ValueControl.Size = new Size( 161, 19 );
 		}
 		//--------------------------------------------------------------
+		// Returns the "options" attribute, preceded by a blank entry when the field is optional so
+		// that the empty value can be chosen. A missing "options" attribute still gives null.
+		private string[] GetOptions()
+		{
+			var options = this.Attributes.Get<string[]>( "options" );
+			if( options == null || !this.Optional )
+			{
+				return options;
+			}
+			// The list normally arrives without the empty choice; one that is already present is
+			// not added twice.
+			if( Array.IndexOf( options, "" ) >= 0 )
+			{
+				return options;
+			}
+			var withBlank = new string[options.Length + 1];
+			withBlank[0] = "";
+			Array.Copy( options, 0, withBlank, 1, options.Length );
+			return withBlank;
+		}
+		//--------------------------------------------------------------
 		private Control CreateControl()
 		{
 			// The name checks run before the type switch, so these fields get a date picker
@@ -130,7 +171,8 @@
 					{
 						var panel = new Panel();
 						Point point = new Point();
-						foreach( var option in this.Attributes.Get<string[]>( "options" ) )
+						// An optional field starts with a blank button, checked when "value" is "".
+						foreach( var option in this.GetOptions() )
 						{
 							var radio = new RadioButton()
 							{
@@ -150,7 +192,7 @@
 						{
 							DropDownStyle = ComboBoxStyle.DropDownList,
 						};
-						var options = this.Attributes.Get<string[]>( "options" );
+						var options = this.GetOptions();
 						// With no options the combo box stays empty and "value" is ignored.
 						if( options != null )
 						{
@@ -161,8 +203,9 @@
 							var value = Attributes.Get<string>( "value" );
 							if( string.IsNullOrEmpty( value ) )
 							{
-								// An empty value selects the first option, which requires the
-								// options array to hold at least one entry.
+								// An empty value selects the first option. For an optional field
+								// that is the blank entry; otherwise it is the first real option,
+								// which requires the options array to hold at least one entry.
 								combobox.SelectedIndex = 0;
 							}
 							else
